Door commands can look like failures even though they have already run on the door. If a command succeeds but its event type has no entry in the door event type definitions, building the event name throws. Only communication errors are turned into results, so the platform gets an exception for a door that did lock down or trigger. A definition list that repeats an id stops the command manager from being built at all.

A command that executed must always report its result. Its event should still fire, named after its type id if no display name exists. Repeated ids should not break start-up, and gaps in the definitions should be reported once when the manager is built.

The name table is built in the constructor with `TypeDefinitions.DoorEventTypes.ToDictionary(x => x.Id, x => x.Name)`. Its doc comment already admits that this throws when an id appears twice. Later, `TriggerEvent` reads the table with the indexer, `_eventName[eventType]`, to get the last argument of the `ACEvent`. `TriggerEvent` does this only after the client call has returned a result with `Executed` set. So the door has already changed state by the time the lookup runs.

The lookup and the switch are coupled only by hand. The switch passes four literal event type strings: "AccessControl.Command.DoorTrigger", "AccessControl.Command.DoorLockdown", "AccessControl.Command.DoorHold" and "AccessControl.Command.DoorNormalOperation". Nothing checks that `DoorEventTypes` has an entry for each of them. If one is missing, the indexer throws `KeyNotFoundException`. The try block in `ExecuteCommand` catches only `System.Net.WebException`, so that exception goes straight to the caller.

Take "CmdDoorLockdown" when `DoorEventTypes` has no "AccessControl.Command.DoorLockdown" entry. `client.CommandLockdown()` runs and returns an executed result. `TriggerEvent` then throws, so no event is fired and the executed result is thrown away. The platform sees an exception for a door that is actually locked down. With the new lines, the same call fires an event whose name is "AccessControl.Command.DoorLockdown" and returns the executed result unchanged.

The constructor has its own failure mode. The system creates this manager while it builds itself (`_commandManager = new DORTEFENCommandManager(this)`). A duplicate id in `DoorEventTypes` makes `ToDictionary` throw `ArgumentException` there, so the whole system fails to build. It fails over a display name that only labels events. Under the new lines, a repeated id keeps the first entry's name and logs the repeat through `MilestoneLogger.LogError`. The other ids are unaffected.

I thought about widening the catch in `ExecuteCommand` to turn any exception into a failed result. That would be wrong twice over. It still reports a failure for a command that succeeded. It also changes what happens for non-communication exceptions from the client, which today pass to the caller on purpose. The comment on that catch says so. The problem lies in the name lookup, so that is where the fix belongs. A small private `GetEventName` uses `TryGetValue` and returns the event type id itself when no name is registered. `TriggerEvent` calls it in place of the indexer. The event is still raised with the same id, source, timestamp and fresh Guid; only the name falls back. I chose the type id as the fallback because it is never empty and it identifies the event unambiguously in the platform's log.

A silent fallback would hide a gap in the definitions, so I also want it reported. Logging inside `GetEventName` would repeat the message on every command. It is better to check once at construction. I pull the four event type strings into private constants and collect them in a static `CommandEventTypes` array. After building the name table, the constructor logs every command event type that has no entry. The switch then passes these constants instead of literals. The strings themselves are not changed, so the fired event types stay exactly the same. The check and the switch can no longer drift apart, because they read the same values.

The constructor builds the table with an explicit loop into a `Dictionary<string, string>`. It skips an id it has already seen, and assigns the dictionary to the existing `IReadOnlyDictionary` field. `ToDictionary` already returned a `Dictionary`, so the field type and its read-only use do not change. I do not add a special case for a null id. Today `ToDictionary` would throw on one, and `ContainsKey` still does. Null ids are a different problem, and I don't want to guess at a policy for them.

Some comments become false and need to change. The field's doc comment must say that the first name wins instead of saying that construction throws. The comment in `TriggerEvent` must say that the name lookup falls back to the type string. The header paragraph should mention the fallback, so that readers of the class summary know an executed command is never turned into a failure by naming. The example comment in the switch ("CmdDoorHold" fires "AccessControl.Command.DoorHold") stays true, because the constant holds that same string.

Several things stay as they are. An unknown instance id still gives the "Target is not in Active configuration" result, and a non-`HIPClient` target still gives "Target does not support commands". An unsupported command id still gives its "not supported" result, and a `WebException` still gives "Communication fail". When `EventManager` is null the event is still skipped, and the result is still returned as-is. The only behaviours a caller can notice are the two intended ones. A missing name no longer throws, and a duplicate id no longer stops construction.

Tests should pin down several cases. First, a `DoorEventTypes` list without the lockdown entry: "CmdDoorLockdown" on an executing client should return the executed result. The fired `ACEvent` should carry "AccessControl.Command.DoorLockdown" as both type and name, and construction should log one error for that type. Second, a list with a repeated id: construction should succeed and the first name should be the one used in fired events. Third, with complete, unique definitions: each of the four commands should fire its event with the registered display name, exactly as before. A result that is not executed should still fire nothing.

One edge case is worth noting. If a command event type is registered but its name is null or empty, I leave that name as it is. This matches the current behaviour, and it is a problem with the definitions rather than with the lookup.

@@ -4,7 +4,8 @@
  * by id through the shared ISystem's configuration manager and requires it to be an HIPClient. It
  * then maps the command type id to one client call and passes that call's result to TriggerEvent.
  * TriggerEvent fires an ACEvent through the system's event manager only when the result reports
- * Executed, and returns the result unchanged.
+ * Executed, and returns the result unchanged. An event type without a display name in
+ * DoorEventTypes is named after its type id, so a command that ran is never reported as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,52 @@
 
         /// <summary>
         /// Maps each door event type id to its display name, built once at construction;
-        /// ToDictionary throws if DoorEventTypes holds a duplicate id.
+        /// when DoorEventTypes holds a duplicate id, the first entry's name is kept.
         /// </summary>
         private readonly IReadOnlyDictionary<string, string> _eventName;
+
+        private const string DoorTriggerEventType = "AccessControl.Command.DoorTrigger";
+        private const string DoorLockdownEventType = "AccessControl.Command.DoorLockdown";
+        private const string DoorHoldEventType = "AccessControl.Command.DoorHold";
+        private const string DoorNormalOperationEventType = "AccessControl.Command.DoorNormalOperation";
+
+        /// <summary>
+        /// Event types fired by the commands, checked against DoorEventTypes at construction.
+        /// </summary>
+        private static readonly string[] CommandEventTypes =
+        {
+            DoorTriggerEventType,
+            DoorLockdownEventType,
+            DoorHoldEventType,
+            DoorNormalOperationEventType
+        };
 
         #region Constructor
         internal DORTEFENCommandManager(ISystem system)
         {
             _system = system;
 
-            _eventName = TypeDefinitions.DoorEventTypes.ToDictionary(x => x.Id, x => x.Name);
+            var eventNames = new Dictionary<string, string>();
+            foreach (var doorEventType in TypeDefinitions.DoorEventTypes)
+            {
+                if (eventNames.ContainsKey(doorEventType.Id))
+                {
+                    MilestoneLogger.LogError(nameof(DORTEFENCommandManager), $"Door event type {doorEventType.Id} is defined more than once; keeping the first name");
+                    continue;
+                }
+
+                eventNames.Add(doorEventType.Id, doorEventType.Name);
+            }
+
+            foreach (var commandEventType in CommandEventTypes)
+            {
+                if (!eventNames.ContainsKey(commandEventType))
+                {
+                    MilestoneLogger.LogError(nameof(DORTEFENCommandManager), $"Command event type {commandEventType} has no display name in DoorEventTypes; its type id is used instead");
+                }
+            }
+
+            _eventName = eventNames;
         }
         #endregion
 
@@ -68,16 +105,16 @@
                 switch (commandTypeId)
                 {
                     case "CmdDoorTrigger":
-                        return TriggerEvent(client.CommandTriggerDoor(), "AccessControl.Command.DoorTrigger", client);
+                        return TriggerEvent(client.CommandTriggerDoor(), DoorTriggerEventType, client);
 
                     case "CmdDoorLockdown":
-                        return TriggerEvent(client.CommandLockdown(), "AccessControl.Command.DoorLockdown", client);
+                        return TriggerEvent(client.CommandLockdown(), DoorLockdownEventType, client);
 
                     case "CmdDoorHold":
-                        return TriggerEvent(client.CommandHold(), "AccessControl.Command.DoorHold", client);
+                        return TriggerEvent(client.CommandHold(), DoorHoldEventType, client);
 
                     case "CmdDoorNormal":
-                        return TriggerEvent(client.CommandNormalOperation(), "AccessControl.Command.DoorNormalOperation", client);
+                        return TriggerEvent(client.CommandNormalOperation(), DoorNormalOperationEventType, client);
 
                     default:
                         // Return some artificial result for unmatched command
@@ -98,8 +135,9 @@
             if (result.Executed)
             {
                 // Each event gets a fresh Guid, a UTC timestamp and the client's Id as source, and
-                // its name is looked up with the same event type string.
-                var eventRecord = new ACEvent(Guid.NewGuid().ToString(), eventType, client.Id, DateTime.UtcNow, _eventName[eventType]);
+                // its name is looked up with the same event type string, falling back to that string
+                // when no display name is registered.
+                var eventRecord = new ACEvent(Guid.NewGuid().ToString(), eventType, client.Id, DateTime.UtcNow, GetEventName(eventType));
                 // With no event manager the event is skipped, but the command result is still
                 // returned.
                 _system.EventManager?.FireEventsOccurred(eventRecord);
@@ -107,6 +145,21 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the display name registered for the event type, or the event type id itself
+        /// when DoorEventTypes has no entry for it, so an executed command is never turned into
+        /// an exception by the event name lookup.
+        /// </summary>
+        private string GetEventName(string eventType)
+        {
+            if (_eventName.TryGetValue(eventType, out string name))
+            {
+                return name;
+            }
+
+            return eventType;
+        }
         #endregion
     }
 }
